Line rows and their altitude rows are read by the same row index, but adding a line's points never adds the matching altitude row. Callers must keep the MaybeElevations tags in step by hand. If they skip one line, every later line reads another line's z values. Adding a line should be able to record its elevations, or their absence, in the same call, so the two tables cannot drift apart.

Today `AddPoints` appends the cells to `Altitudes`, records one entry in `pointCounts`, and raises any parent length lists. It never touches `AltitudeData`. The line cursor resolves altitude by handing its own row index to a `MaybeElevationsCursor`, so line row i reads tag row i of `MaybeElevations`. Nothing in `Line` ties the two together. A caller that wants elevations on some lines has to call `AltitudeData.AddType` for every line, including the ones without elevations, and call `AltitudeData.Elevations.AddZValues` only for the tagged ones. That bookkeeping lives outside the class that knows the rule.

The failure is silent. Take two lines, the first with no elevations and the second with z values [10, 20]. If the caller tags only the second line, the tag lands at row 0. Line 0 then reads as `Severity.Elevations` with [10, 20], and line 1 falls past the end of the tags and reads as `Severity.None`. Under the present code the only correct usage is to tag every line, including explicitly with `Severity.None`.

I want an overload of `AddPoints` that takes the line's z values along with its cells. It delegates to the existing `AddPoints`, so the cell storage, the per-call count and the parent length updates all stay in one place. Then it adds exactly one tag row to `AltitudeData`: `Severity.Elevations` with a matching `AddZValues` call when z values are given, and `Severity.None` when the argument is null. Because the z values are appended only for tagged rows, the rank that `MaybeElevations.Finish` builds from the tags lines up with `Elevations` rows. The first `Elevations`-tagged line gets elevation row 0, the next row 1, and so on. I considered making the existing single-argument `AddPoints` always add a `None` tag. But callers that already manage `AltitudeData` themselves would then get two tag rows per line, so the existing method stays as it is.

With the new overload, the calls `AddPoints([a, b, c], null)` and `AddPoints([d, e], [10, 20])` leave `Altitudes` holding five cells and `pointCounts` at [3, 2]. The tags become [None, Elevations], and `Elevations` holds one row with [10, 20]. Line 0 reads `None` and a null `Elevations()`. Line 1 reads `Elevations` with [10, 20].

Some edge cases. An empty z-value list is still tagged `Elevations` and yields an empty span, which differs from null on purpose. The nested `MaybeElevations` and `Elevations` are created with no length lists, so their add calls cannot throw on an empty list. I do not require the z-value count to equal the cell count, because `Elevations` keeps its own spans and the format does not demand it. The class summary should say that altitude rows follow line rows and that this overload keeps them aligned. A test should mix null and non-null z values across several lines, finish, and check each line's `Altitude().Type()` and z values through the cursors.

@@ -570,7 +570,9 @@
 
 /// <summary>
 /// Every cell passed to AddPoints is stored end to end in Altitudes. Points holds one span per
-/// call, selecting that call's cells.
+/// call, selecting that call's cells. AltitudeData is read with the same row index as the line,
+/// so it needs exactly one tag row per call. The AddPoints overload that takes z values adds
+/// that row together with the cells.
 /// </summary>
 class Line : MessageBase
 {
@@ -668,6 +670,24 @@
 		// One count per call. For example, calls with 3 and then 2 cells leave five cells and
 		// counts [3, 2], which Finish turns into spans starting at 0 and 3.
 		this.pointCounts.Add(points.Count);
+	}
+
+	public void AddPoints (System.Collections.Generic.IList<GridCell> points, System.Collections.Generic.IList<short> zValues)
+	{
+		this.AddPoints(points);
+		// Adds this line's altitude row in the same step, so line row i and altitude row i stay
+		// the same line. A null list tags the row None. Any other list, even an empty one, tags
+		// it Elevations and appends the values, so the rows tagged Elevations match the rows of
+		// Elevations one for one.
+		if (zValues == null)
+		{
+			this.AltitudeData.AddType(Severity.None);
+		}
+		else
+		{
+			this.AltitudeData.AddType(Severity.Elevations);
+			this.AltitudeData.Elevations.AddZValues(zValues);
+		}
 	}
 
 	internal void Finish ()
